The red slot does not clear its expiry date when it is reloaded. If the policy that moves into the first slot has no expiry date, the slot keeps the date of the policy that was there before, next to the new alias and number. The other three slots already reset that field. All four slots should follow the same rule, so a slot never shows another policy's date.

consultas runs on every resume and whenever the menu becomes visible. It rewrites the four slots from a fresh read of the stored policies. For blue, gray and green it first writes the raw FechaVencimiento into the expiry TextView. It then overwrites that with RecursosApp.RenovacionPolizasFechaVence plus the date when the date is non-empty. The red slot skips the raw write and only assigns the prefixed text inside the non-empty branch. So when the policy at index 0 has a null or empty date, TextViewVencimientoRed is never touched and keeps whatever it held from the previous run. The else branch, used when no policy exists, clears the field, so the stale text appears only when a policy is present without a date.

Here is an example. The user has policy A with date "2024-05-01" in the first position and policy B with no date second. They delete A in another screen and come back. OnResume calls consultas, and B now lands in the red slot. Today the slot shows B's alias and number with the renewal prefix and "2024-05-01", which is A's date. With the fix the expiry field is set from B's empty date and shows nothing. A blue-slot policy with date "2025-01-10" still shows the prefix followed by "2025-01-10", exactly as now.

The one-line fix would be to add the missing raw assignment to the red block. But the real weakness is that the same three-step expiry logic is copied four times, and one copy drifted. The comment above the blue block even claims the pattern is shared. I'd rather compute the expiry text in one small private helper that takes the Poliza and returns either the prefixed date or the raw value. Each slot then makes one assignment to its expiry TextView, and the four slots cannot disagree again. The helper returns the raw value in the empty case instead of string.Empty. That keeps blue, gray and green behaving exactly as before, including a null date, which they already pass straight to Text today. The comment describing the raw-then-prefixed pattern no longer matches the code and has to be rewritten to describe the helper. The "see more" logic, the empty-slot else branches and the click handlers stay as they are.

On edge cases, a slot whose policy is missing still goes through the existing else branch and is cleared. A policy with a whitespace-only date still counts as non-empty, because string.IsNullOrEmpty is kept, so it gets the prefix as it does today in every slot. Nothing about slot order changes: index 0 to 3 still map to red, blue, gray and green.

A test should load two policies in sequence into the first slot, the first with a date and the second without. It should then assert that TextViewVencimientoRed ends up empty rather than holding the first date. It should also check that a dated policy in any slot still shows the prefix, a space and the date.

@@ -256,27 +256,19 @@
             {
                 TextViewAliasRed.Text = polizas.ElementAtOrDefault(0).Alias;
                 TextViewIncisoRed.Text = polizas.ElementAtOrDefault(0).Numero;
-                if (!string.IsNullOrEmpty(polizas.ElementAtOrDefault(0).FechaVencimiento))
-                {
-                    TextViewVencimientoRed.Text = RecursosApp.RenovacionPolizasFechaVence + " " + polizas.ElementAtOrDefault(0).FechaVencimiento;
-                }
+                TextViewVencimientoRed.Text = textoVencimiento(polizas.ElementAtOrDefault(0));
             }
             else
             {
                 TextViewAliasRed.Text = TextViewIncisoRed.Text = TextViewVencimientoRed.Text = string.Empty;
             }
-            // The raw expiry date is written first and then replaced by the prefixed text when it
-            // is non-empty. A null or empty date therefore leaves the field showing that raw
-            // value. The same pattern holds for the gray and green slots.
+            // Every slot takes its expiry text from textoVencimiento, so a policy without a date
+            // always replaces whatever the field showed for the previously loaded policy.
             if (polizas.ElementAtOrDefault(1) != null)
             {
                 TextViewAliasBlue.Text = polizas.ElementAtOrDefault(1).Alias;
                 TextViewIncisoBlue.Text = polizas.ElementAtOrDefault(1).Numero;
-                TextViewVencimientoBlue.Text = polizas.ElementAtOrDefault(1).FechaVencimiento;
-                if (!string.IsNullOrEmpty(polizas.ElementAtOrDefault(1).FechaVencimiento))
-                {
-                    TextViewVencimientoBlue.Text = RecursosApp.RenovacionPolizasFechaVence + " " + polizas.ElementAtOrDefault(1).FechaVencimiento;
-                }
+                TextViewVencimientoBlue.Text = textoVencimiento(polizas.ElementAtOrDefault(1));
             }
             else
             {
@@ -286,11 +278,7 @@
             {
                 TextViewAliasGray.Text = polizas.ElementAtOrDefault(2).Alias;
                 TextViewIncisoGray.Text = polizas.ElementAtOrDefault(2).Numero;
-                TextViewVencimientoGray.Text = polizas.ElementAtOrDefault(2).FechaVencimiento;
-                if (!string.IsNullOrEmpty(polizas.ElementAtOrDefault(2).FechaVencimiento))
-                {
-                    TextViewVencimientoGray.Text = RecursosApp.RenovacionPolizasFechaVence + " " + polizas.ElementAtOrDefault(2).FechaVencimiento;
-                }
+                TextViewVencimientoGray.Text = textoVencimiento(polizas.ElementAtOrDefault(2));
             }
             else
             {
@@ -300,16 +288,25 @@
             {
                 TextViewAliasGreen.Text = polizas.ElementAtOrDefault(3).Alias;
                 TextViewIncisoGreen.Text = polizas.ElementAtOrDefault(3).Numero;
-                TextViewVencimientoGreen.Text = polizas.ElementAtOrDefault(3).FechaVencimiento;
-                if (!string.IsNullOrEmpty(polizas.ElementAtOrDefault(3).FechaVencimiento))
-                {
-                    TextViewVencimientoGreen.Text = RecursosApp.RenovacionPolizasFechaVence + " " + polizas.ElementAtOrDefault(3).FechaVencimiento;
-                }
+                TextViewVencimientoGreen.Text = textoVencimiento(polizas.ElementAtOrDefault(3));
             }
             else
             {
                 TextViewAliasGreen.Text = TextViewIncisoGreen.Text = TextViewVencimientoGreen.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Expiry text for a slot: the prefixed date when the policy has one, otherwise the raw
+        /// (null or empty) value, so the field never keeps the date of an earlier policy.
+        /// </summary>
+        private string textoVencimiento(Poliza poliza)
+        {
+            if (!string.IsNullOrEmpty(poliza.FechaVencimiento))
+            {
+                return RecursosApp.RenovacionPolizasFechaVence + " " + poliza.FechaVencimiento;
+            }
+            return poliza.FechaVencimiento;
         }
 
         /// <summary>
